The availability report has no overall figure for a resource when its range is split into days, weeks or months. A month shown by day gives thirty-odd rows, but the availability, downtime and check counts for the whole month have to be worked out by hand. Summing the Incidents column also over-counts, because an incident that crosses a boundary appears in every interval it touches. Callers should be able to ask for a total row after each resource's interval rows. Reports filled the way they are today should look exactly as they do now.

AvailabilityDS builds its rows in AddAvailability. It walks intervals from pStart, stepping with NextStart, and stops when tFrom reaches pEnd or now. For each interval it sweeps the incidents, which arrive ordered by start, to get the downtime clipped to [tFrom, tMeasuredTo). It counts the incidents that overlap that span and the checks with Checked in [tFrom, tTo). Then it adds one row with the availability rounded to two decimals. Nothing is kept between intervals, so when the loop ends the resource's overall numbers are gone. No row carries them.

For WholeRange this is fine, because NextStart clamps to pEnd and the single row already is the total. For Day, Week and Month the report only ever shows the pieces. A reader who wants "how available was this resource over the month" has to add downtimes written as strings by OverseerUtils.GetTimeString. They also have to weight the percentages by the length of each interval, since the first and last intervals can be short: NextStart snaps Day and Month to midnight and the first of the month, and the current interval is measured only up to now. Summing the Incidents column gives the wrong answer. The overlap test counts an incident in every interval it overlaps, and the code says so on purpose.

I want a per-resource total row that a caller can ask for. It should be off by default, so existing calls keep producing exactly today's rows. MainForm builds an AvailabilityDS and the tests call FillResource with WholeRange. An optional bool parameter, pIncludeTotals = false, on both FillGroup and FillResource, passed through to AddAvailability, keeps every current call compiling with unchanged results. I prefer that over new overloads, which would only duplicate two short methods.

The totals can be built from what the loop already computes, without a second pass over the check log. The intervals are contiguous and disjoint: each tFrom is the previous tTo. So the checks counted in [tFrom, tTo) add up to exactly the checks in [pStart, last tTo), and no check is counted twice. Downtime is the same. Each interval's tsDown is the union of incident time clipped to its own span, so the sum over intervals is the union clipped to [pStart, last tMeasuredTo). I keep running sums of checks, failed checks and downtime, and remember the last tTo and tMeasuredTo.

The measured span needs a little care. Only the final interval can be cut short by now. If any earlier interval had tTo beyond now, the next tFrom would be past now and the loop would already have stopped. So the total measured time is simply the last tMeasuredTo minus pStart, and the total availability is 100 times one minus total downtime over that span. It is rounded the same way as the interval rows. This weights each interval by its measured length, which the average of the percentages would not do.

The incident count is the one figure that cannot be summed. I recount it from the incidents list already fetched by GetIncidents. An incident is counted if it starts before the last tMeasuredTo and its end, with open incidents lasting until now, is after pStart. That is the union of the per-interval conditions over contiguous intervals. So an incident is counted in the total exactly when it appears in at least one interval row, and only once.

Take a Day report with pStart at midnight on the 1st and pEnd at midnight on the 3rd, well in the past, and one incident from 23:00 on the 1st to 01:00 on the 2nd. Today that gives two rows. Each shows 1 incident, one hour down, and 100 × (1 − 3600/86400) = 95.83. With totals requested, a third row follows, from midnight on the 1st to midnight on the 3rd. It shows 1 incident, two hours down, and 100 × (1 − 7200/172800) = 95.83. Adding the Incidents column would have given 2.

Now make the second day's incident run from 00:00 to 12:00 on the 2nd instead. The rows give 100.00 and 50.00, whose plain mean is 75. The total row gives 100 × (1 − 43200/172800) = 75.00, which happens to match here only because both days are full length. If pStart were 18:00 on the 1st, the first row would measure six hours, not a day. The total would use 43200 of 108000 seconds, giving 60.00, while the mean of the percentages would still say 75.

I add no total row when the resource produced fewer than two interval rows. With WholeRange there is never more than one row, and with a short range or a range that began only recently there may be just one. A total row would then repeat that row under another label, which is noise. With zero rows, for a range that begins in the future, there is nothing to total, and the division would have a zero span. The guard on the interval count covers both. It also means the existing WholeRange test keeps its single row even if a later test passes true.

The row has to be recognisable as a total. I considered adding a column to mark it. That would change the table's schema for every caller, including those that never ask for totals, and the grid in MainForm would grow a column. Instead I keep the schema and label the Resource cell with the resource name followed by " (Total)". Its From is pStart and its To is the last interval's tTo, the same value the last row shows. So the span reads naturally next to the rows above it. It comes directly after that resource's interval rows, so in a group fill each resource's block ends with its own total.

Things that must not move: the interval rows themselves, their order, their values and the rounding all stay exactly as now. The total is computed after the loop from copies of the loop's own figures. The GetIncidents query and the history setup are untouched. NextStart's clamping comment stays true. The header comment and the summary on AddAvailability describe only per-interval rows. Both need to say that a total row can follow, or they become incomplete.

Open incidents deserve one look. tNow is taken once at the top of AddAvailability. The interval sweep and the total recount both treat an End of DateTime.MinValue as ending at that same tNow, so the total's incident test and downtime agree with the rows above. Incidents that GetIncidents returns because they end exactly at pStart are excluded by the strict comparison, as they are in every interval row.

A test should fill one resource by Day over a few past days, with an incident spanning midnight and pIncludeTotals set. It should check that the last row's Resource ends in " (Total)", that its Incidents is 1 while the interval rows each show 1, and that its Availability % is the span-weighted figure. A second case should pin that WholeRange with totals requested still yields a single row. A third should pin that the default call yields no total row at all.

@@ -1,7 +1,8 @@
 /*
  * The data of the console's three reports, one table each, filled from the database: the resource
  * list (by group and type), the incidents of a group or a resource over a range, and the
- * availability of a group's or a resource's resources over a range, per interval. Availability is
+ * availability of a group's or a resource's resources over a range, per interval and, on request,
+ * in total for each resource. Availability is
  * the share of the measured time (the interval up to now) that no incident covers; open incidents
  * last until now. A group ID of 0 means every group.
  */
@@ -168,25 +169,30 @@
                 Columns.Add("Availability %", typeof(double));
             }
 
-            public void FillGroup(int pGroupID, DateTime pStart, DateTime pEnd, AvailabilityInterval pInterval)
+            /// <summary>
+            /// With pIncludeTotals, each resource whose range splits into two or more intervals
+            /// also gets a total row after its interval rows.
+            /// </summary>
+            public void FillGroup(int pGroupID, DateTime pStart, DateTime pEnd, AvailabilityInterval pInterval, bool pIncludeTotals = false)
             {
                 Rows.Clear();
                 foreach (Resource r in ResourceList.GetList(pGroupID, ResourceType.Unknown))
                 {
-                    AddAvailability(r.ID, r.Name, pStart, pEnd, pInterval);
-                }
-            }
-
-            public void FillResource(int pResourceID, string pResourceName, DateTime pStart, DateTime pEnd, AvailabilityInterval pInterval)
-            {
-                Rows.Clear();
-                AddAvailability(pResourceID, pResourceName, pStart, pEnd, pInterval);
-            }
-
-            /// <summary>
-            /// One row per interval of [pStart, pEnd) that has begun by now.
-            /// </summary>
-            private void AddAvailability(int pResourceID, string pResourceName, DateTime pStart, DateTime pEnd, AvailabilityInterval pInterval)
+                    AddAvailability(r.ID, r.Name, pStart, pEnd, pInterval, pIncludeTotals);
+                }
+            }
+
+            public void FillResource(int pResourceID, string pResourceName, DateTime pStart, DateTime pEnd, AvailabilityInterval pInterval, bool pIncludeTotals = false)
+            {
+                Rows.Clear();
+                AddAvailability(pResourceID, pResourceName, pStart, pEnd, pInterval, pIncludeTotals);
+            }
+
+            /// <summary>
+            /// One row per interval of [pStart, pEnd) that has begun by now, followed, with
+            /// pIncludeTotals and at least two such intervals, by one total row for the resource.
+            /// </summary>
+            private void AddAvailability(int pResourceID, string pResourceName, DateTime pStart, DateTime pEnd, AvailabilityInterval pInterval, bool pIncludeTotals)
             {
                 DateTime tNow = DateTime.Now;
                 // Fetched once for the whole range and ordered by start, which the coverage sweep
@@ -197,6 +203,16 @@
                 ResourceHistory history = new ResourceHistory(pResourceID);
                 history.Start = pStart;
                 history.End = pEnd;
+
+                // Sums over every interval of this resource, for the optional total row. The
+                // intervals are contiguous and do not overlap, so checks and downtime simply add
+                // up, and only the last interval can be cut short by now.
+                int iIntervals = 0;
+                int iTotalChecks = 0;
+                int iTotalFailedChecks = 0;
+                TimeSpan tsTotalDown = TimeSpan.Zero;
+                DateTime tLastTo = pStart;
+                DateTime tLastMeasuredTo = pStart;
 
                 // Intervals run from pStart until pEnd or now, whichever comes first, so an
                 // interval not yet begun gets no row. With Day, pStart at 10:00 on the 1st and
@@ -259,6 +275,34 @@
                     // rounded to two decimals.
                     double nAvailability = 100.0 * (1.0 - tsDown.TotalSeconds / (tMeasuredTo - tFrom).TotalSeconds);
                     Rows.Add(pResourceName, tFrom, tTo, iChecks, iFailedChecks, iIncidents, OverseerUtils.GetTimeString(tsDown), Math.Round(nAvailability, 2));
+
+                    iIntervals++;
+                    iTotalChecks += iChecks;
+                    iTotalFailedChecks += iFailedChecks;
+                    tsTotalDown += tsDown;
+                    tLastTo = tTo;
+                    tLastMeasuredTo = tMeasuredTo;
+                }
+
+                // The total row covers every interval listed above, from pStart to the last tTo,
+                // and weights each interval by its measured length. Its incident count is not the
+                // sum of the interval counts: an incident spanning two intervals is counted in
+                // both rows but once here. With a single interval (always so for WholeRange) the
+                // row would repeat that interval's row, so none is added.
+                if (pIncludeTotals && iIntervals > 1)
+                {
+                    int iTotalIncidents = 0;
+                    foreach (Incident incident in incidents)
+                    {
+                        DateTime tIncidentEnd = DateTime.MinValue == incident.End ? tNow : incident.End;
+                        if (incident.Start < tLastMeasuredTo && tIncidentEnd > pStart)
+                        {
+                            iTotalIncidents++;
+                        }
+                    }
+                    double nTotalAvailability = 100.0 * (1.0 - tsTotalDown.TotalSeconds / (tLastMeasuredTo - pStart).TotalSeconds);
+                    Rows.Add(pResourceName + " (Total)", pStart, tLastTo, iTotalChecks, iTotalFailedChecks, iTotalIncidents,
+                        OverseerUtils.GetTimeString(tsTotalDown), Math.Round(nTotalAvailability, 2));
                 }
             }
 
